The stage-copy receipt ends with a message saying that the staged files, byte counts and SHA-256 receipts "agree". Today, though, it only checks each staged row on its own. Nothing compares the staged rows with the files that were meant to be copied. A copy that drops a file, changes its size or carries a different digest is still accepted, as long as every row is well formed. Callers need a way to supply the source file rows. When they do, any mismatch or missing file should block the receipt, and the receipt should record whether the comparison was made.

Create checks the trimmed folder and package names and each file name with IsSafeStageFileName. It rejects duplicate staged names, negative sizes and malformed digests, and adds one finding per kind of problem. If no finding exists it hashes the rows and accepts. Every one of those checks looks at a staged row in isolation. The acceptance text claims that staged files, byte counts and SHA-256 receipts agree, but agree with what is never decided here. The only file rows it receives are the staged list itself. So a staging step that silently skipped a file, or copied a truncated one, produces an accepted receipt, provided the rows it did report are tidy.

The intake service probably already knows the source side when it builds the staged row, because it reads source.SizeBytes. What is missing is a place to hand the expected rows to the receipt, so that the comparison lives next to the other evidence rules and not in each caller. I want an optional list of source rows, in the same record type as the staged rows. When it is supplied, every staged row has to match a source row by name, byte count and SHA-256, and every source row has to have been staged.

To keep the current caller compiling and behaving exactly as today, the three-argument Create stays. It becomes a thin forwarder to a new four-argument overload and passes null for the source list. The existing one-argument overload already forwards to the three-argument one, so its behaviour is unchanged as well. I considered a default parameter value on the existing signature instead. A separate overload keeps the public three-argument signature binary-identical for anything already compiled against it, and it matches how the file already layers its overloads.

Matching rules should mirror what Create already does for staged names. Those are trimmed and compared with StringComparer.OrdinalIgnoreCase through seenFileNames, so I key a dictionary of source rows on trimmed names with the same comparer. If the source list repeats a name, TryAdd fails. That yields its own finding, because a comparison against an ambiguous source is not meaningful; the first row wins for matching. Sizes compare exactly. Digests compare with StringComparison.OrdinalIgnoreCase, because hex case carries no meaning and the staging step and the source read may format it differently. I do not re-run IsSafeStageFileName or IsSha256 on source rows. Source rows only act as a reference, and a malformed source digest simply fails to match the staged one.

Missing files on either side are the two cases a plain per-row check cannot see. A staged row with no source counterpart gets a finding, and I skip its size and digest comparison, since there is nothing to compare against. For the reverse direction I reuse seenFileNames, which by the end of the staged loop holds every trimmed staged name. Any source key it does not contain means a file was never staged. Because Findings is passed through Distinct with ordinal comparison, repeated identical messages collapse to one, in keeping with the one-finding-per-kind style. The new block sits before accepted is computed, so any of these findings blocks acceptance and suppresses both digests, just like the existing checks.

Take one source row a.bin, 10 bytes, digest H1, and one staged row a.bin, 10 bytes, digest H2, both valid 64-character hex. Today the receipt is accepted with both digests filled in. With the source list supplied, the finding about SHA-256 values having to match the source values is recorded. Accepted is false, and StagedFileEvidenceSha256 and StagePackageEvidenceSha256 are empty. Now take source rows a.bin and b.bin and a staged row a.bin that matches. Today that is accepted. With the source list, the finding that every source file must have a staged copy blocks it. StagedFileCount stays 1, because it still counts staged rows only.

Callers also need to tell a receipt that was compared from one that was not. Both would otherwise look the same when accepted. I add a SourceEvidenceCompared property with a Display attribute like its neighbours, and set it to whether the source list was non-null. The acceptance message text stays exactly as it is, since callers may match on it. An empty but non-null source list is still a comparison: each staged row then fails to match, and SourceEvidenceCompared is true.

The header comment describes what Create checks, so it needs a sentence about the optional source comparison, or it becomes incomplete in a misleading way. The new overload gets a summary that states the matching rules, including that null skips the comparison. Nothing in the two hashing helpers changes. The staged digest is still computed over the staged rows alone, so an accepted receipt's digests are identical whether or not a source list was supplied.

Tests should pin down several things. The three-argument overload leaves SourceEvidenceCompared false and accepts exactly what it accepts now. Matching rows differing only in name case, surrounding spaces or digest case are accepted. Size mismatch, digest mismatch, an unstaged source file, an unmatched staged file and a duplicated source name each produce their own finding and block acceptance. A blocked comparison leaves both digests empty.

@@ -1,8 +1,10 @@
 /*
  * Checks the file rows staged from a local model folder, then issues a receipt that either accepts
  * them or explains why not. Create trims the folder and package names, applies the display-safe
- * name test to them and to each file name, and gathers one finding per kind of problem. Only when
- * no problem is found does it compute two SHA-256 digests. The first covers the sorted file rows.
+ * name test to them and to each file name, and gathers one finding per kind of problem. When source
+ * file rows are also given, each staged row must match one by name, byte count and SHA-256, and each
+ * source row must have a staged copy. Only when no problem is found does it compute two SHA-256
+ * digests. The first covers the sorted file rows.
  * The second binds the folder name, the package path and that first digest together. Every receipt
  * keeps RuntimeExecutionAllowed false.
  */
@@ -62,6 +64,9 @@
     [Display(Name = "Runtime Execution Allowed")]
     public bool RuntimeExecutionAllowed { get; init; }
 
+    [Display(Name = "Source Evidence Compared")]
+    public bool SourceEvidenceCompared { get; init; }
+
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
 
@@ -79,6 +84,20 @@
         IReadOnlyList<LocalModelFolderIntakeStageFileEvidence> evidence,
         string sourceFolderName,
         string intakePackageRelativePath)
+    {
+        return Create(evidence, sourceFolderName, intakePackageRelativePath, null);
+    }
+
+    /// <summary>
+    /// Also compares the staged rows against the source rows when sourceEvidence is not null. Names
+    /// are matched trimmed and case-insensitively; SHA-256 text is compared case-insensitively.
+    /// Passing null skips the comparison, as the three-argument overload does.
+    /// </summary>
+    public static LocalModelFolderStageEvidenceReceipt Create(
+        IReadOnlyList<LocalModelFolderIntakeStageFileEvidence> evidence,
+        string sourceFolderName,
+        string intakePackageRelativePath,
+        IReadOnlyList<LocalModelFolderIntakeStageFileEvidence>? sourceEvidence)
     {
         ArgumentNullException.ThrowIfNull(evidence);
 
@@ -127,6 +146,42 @@
             if (!LocalModelRuntimeEvidenceReceipt.IsSha256(file.Sha256))
             {
                 findings.Add("Folder stage copy evidence blocked: staged file SHA-256 values must be 64-character hex digests.");
+            }
+        }
+
+        if (sourceEvidence is not null)
+        {
+            var sourceFilesByName = new Dictionary<string, LocalModelFolderIntakeStageFileEvidence>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sourceFile in sourceEvidence)
+            {
+                if (!sourceFilesByName.TryAdd(sourceFile.FileName.Trim(), sourceFile))
+                {
+                    findings.Add("Folder stage copy evidence blocked: source file names must be unique.");
+                }
+            }
+
+            foreach (var file in evidence)
+            {
+                if (!sourceFilesByName.TryGetValue(file.FileName.Trim(), out var sourceFile))
+                {
+                    findings.Add("Folder stage copy evidence blocked: every staged file must match a source file evidence row.");
+                    continue;
+                }
+
+                if (file.SizeBytes != sourceFile.SizeBytes)
+                {
+                    findings.Add("Folder stage copy evidence blocked: staged file byte counts must match the source byte counts.");
+                }
+
+                if (!string.Equals(file.Sha256, sourceFile.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    findings.Add("Folder stage copy evidence blocked: staged file SHA-256 values must match the source SHA-256 values.");
+                }
+            }
+
+            if (sourceFilesByName.Keys.Any(name => !seenFileNames.Contains(name)))
+            {
+                findings.Add("Folder stage copy evidence blocked: every source file must have a staged copy.");
             }
         }
 
@@ -154,6 +209,7 @@
             StagedFileCount = evidence.Count,
             StagedTotalBytes = evidence.Sum(file => Math.Max(file.SizeBytes, 0)),
             RuntimeExecutionAllowed = false,
+            SourceEvidenceCompared = sourceEvidence is not null,
             Findings = [.. findings.Distinct(StringComparer.Ordinal)]
         };
     }
